The weapon and armor editor tests leave most of the write path unchecked. Only the high hits digit and the power value are ever patched back. The low hits digit, weight, cost and "who" fields are read but never written, and no armor edit is patched at all. That last gap matters because armor lines read from two different bases. A regression that packed the low digit into the wrong nibble, or wrote an armor record at the wrong base, would pass today. The tests should cover patching of these remaining fields as well.

The first test reads weapon line 2 at Items + 1260 + 2 * 14 and checks every field. The record holds who at +4, a zero at +5, weight at +6, hits at +7, power as a 16-bit value at +8 and cost as a 16-bit value at +12. After that, the test changes only hitsDigit1NUD and weapon1powerNUD before calling PatchInPlace. So packing is pinned for the high nibble only. Setting digit 1 to 4 turns 0x23 into 0x43, but nothing shows that the low digit goes into the low nibble. The single-byte writes for who and weight and the 16-bit write for cost are never checked either.

The armor test has the same gap. It reads line 2 from the first base (Items + 2492) and line 5 from the second base (Items + 2796 + 40 * 12), checks the defense byte at +6 in each, and then switches radios. It also throws away the path that editor.Open returns, so it could not check a patch even if it made one. The point of the two bases is that the editor has to remember which one a line came from. That only matters on the write side, and nothing tests it.

I want one new fact for the weapon fields the first test leaves alone, and an extension of the armor test. I prefer a separate weapon fact to growing the first test further. The first test already covers reading, high-digit packing, and the case where a second line reloads its own digits. Another round of edits and patches would make a failure there hard to place. The new fact builds its own image with the same record layout on line 2. It changes hitsDigit2NUD, weapon2weightNUD, weapon4costNUD and weapon5whoNUD, patches, and reads the file back.

For the values, I put hits 0x23 in the image and set digit 2 to 9. Correct packing gives 0x29. If the low digit went into the high nibble instead, the byte would come out as 0x93. Weight goes from 12 to 7 at +6, and who goes from 3 to 5 at +4. Cost goes from 500 to 777. I chose 777 (0x0309) because both of its bytes are nonzero, so a write of only one byte would show up in Image.Get16. The test also checks that the zero at +5 stays zero and that power at +8 keeps the 120 it was loaded with. A patch of the fields around them must not spill into either one. I keep the digit value at 9 and the cost modest so that no likely NumericUpDown maximum clips them.

For armor, I keep the path from Open. Line 5 is already selected and its defense of 30 already checked, so I set armor1defNUD to 31 there and call PatchInPlace. The file should then hold 31 at Items + 2796 + 40 * 12 + 6. The first-base byte at Items + 2492 + 2 * 12 + 6 should still hold 20. If the editor wrote at the first base with the line's record index, the check for 31 at the second base would catch it. The new checks go before the radio switch, so the existing assertions about clearing isoAddressTxtBox and nameWeaponTxtBox still run as they do now, against the editor state after a patch.

No existing assertion changes or loosens. The only change to an existing code line is keeping Open's return value in the armor test. The header comment describes what the tests cover, so it needs a sentence about the new patch coverage. Otherwise it would still suggest that only the hits byte is written back.

One thing still needs checking against the editor: that PatchInPlace on an armor line rewrites only the selected record's fields from the armor NUDs. I expect the other armor fields to be written back as loaded, which would leave them unchanged. The assertions only read the two defense bytes, so that holds either way.

@@ -2,7 +2,8 @@
  * Checks the weapon and armor editor on one item table at 0x1000. Weapon lines read 14-byte
  * records, and armor lines read 12-byte records from two bases. A hits byte is split into two
  * digit boxes and packed back on patch. Switching to the weapon radio clears the shared address
- * and name boxes.
+ * and name boxes. Patching also writes the low hits digit, weight, cost and who of a weapon, and
+ * an armor edit lands at the base its line was read from.
  */
 using System.IO;
 using Xunit;
@@ -62,6 +63,36 @@
         }
 
         [Fact]
+        public void PatchPacksTheLowHitsDigitAndWritesTheOtherWeaponFields()
+        {
+            using (var editor = new EditorWindow())
+            {
+                byte[] image = ImageWithItems();
+                int weapon = Items + 1260 + 2 * 14;
+                Image.Put(image, weapon + 4, 3, 0, 12, 0x23);
+                Image.Put16(image, weapon + 8, 120);
+                Image.Put16(image, weapon + 12, 500);
+                string path = editor.Open(image);
+                editor.ClickLine("weaponRTB", 2);
+
+                // Digit 2 is the low nibble: 0x23 with digit 2 set to 9 packs to 0x29, not 0x93.
+                editor.Number("hitsDigit2NUD").Value = 9;
+                editor.Number("weapon2weightNUD").Value = 7;
+                editor.Number("weapon4costNUD").Value = 777;
+                editor.Number("weapon5whoNUD").Value = 5;
+                editor.PatchInPlace();
+                byte[] patched = File.ReadAllBytes(path);
+                Assert.Equal(0x29, patched[weapon + 7]);
+                Assert.Equal(7, patched[weapon + 6]);
+                Assert.Equal(5, patched[weapon + 4]);
+                Assert.Equal(777, Image.Get16(patched, weapon + 12));
+                // The zero byte and the untouched power keep their values.
+                Assert.Equal(0, patched[weapon + 5]);
+                Assert.Equal(120, Image.Get16(patched, weapon + 8));
+            }
+        }
+
+        [Fact]
         public void ArmorUsesTwoBasesAndSwitchingClearsTheSharedFields()
         {
             using (var editor = new EditorWindow())
@@ -69,7 +100,7 @@
                 byte[] image = ImageWithItems();
                 Image.Put(image, Items + 2492 + 2 * 12 + 6, 20);
                 Image.Put(image, Items + 2796 + 40 * 12 + 6, 30);
-                editor.Open(image);
+                string path = editor.Open(image);
                 editor.Click("armorRadioBtn");
 
                 editor.ClickLine("armorRTB", 2);
@@ -78,6 +109,13 @@
                 Assert.Equal("40 Armor", editor.Text("nameWeaponTxtBox"));
                 Assert.Equal(30, editor.Number("armor1defNUD").Value);
                 Assert.Equal((Items + 2796 + 40 * 12).ToString("X8"), editor.Text("isoAddressTxtBox"));
+
+                // A patch on line 5 writes at the second base; the first-base record keeps its 20.
+                editor.Number("armor1defNUD").Value = 31;
+                editor.PatchInPlace();
+                byte[] patched = File.ReadAllBytes(path);
+                Assert.Equal(31, patched[Items + 2796 + 40 * 12 + 6]);
+                Assert.Equal(20, patched[Items + 2492 + 2 * 12 + 6]);
 
                 // Switching radios blanks the boxes both kinds share, so an armor address is not
                 // left showing for a weapon.
